Reading a codeplug region through the radio interface stops at 65535 bytes, because the size is a ushort. A tool that needs more has to split the read itself, advance the offsets and join the pieces, and a careless cast of the size silently asks for the wrong amount. We want one call that reads a codeplug region of any uint size from any radio, can optionally report progress in percent, and fails rather than returning a region with missing bytes. Existing radios and callers must keep working unchanged.

ReadCPData takes a uint offset but a ushort size, so a single call covers at most 65535 bytes. The comment above it says so, and tells the caller that larger regions need several calls with rising offsets. The interface names the work and leaves it to whoever calls it: the loop, the offset arithmetic and the joining of the pieces all have to be written outside.

The narrow size is also easy to get wrong. Suppose a tool needs 70000 bytes from offset 0 and holds that figure in a uint variable. It does not compile against ReadCPData without a cast, and in C#'s default unchecked context the cast to ushort gives 4464. The call then asks for 4464 bytes, and nothing in the signature tells the caller that the request shrank.

The direct fix would be a wider size on ReadCPData, or a new member beside it. Both break implementers: RadioHL implements IProgrammRadio with exactly the ushort signature, so a changed or added member would stop it compiling. A default body on an interface member needs a recent language version and runtime, and I would have to check that the program has them. I prefer not to rest on that.

An extension method on IProgrammRadio avoids the problem. It needs only ReadCPData, which every radio already has, so each implementation gets the long read without being touched. I put it in a static class next to the interface, ProgrammRadioExtensions, and call the method ReadCPDataRange. A distinct name is better than another ReadCPData, because with the same name a small constant size would bind to the interface method and a large one to the extension, which is confusing to read.

For the piece size I take 0x8000 rather than the full 65535. The maximum is odd, so the second call would start at an odd offset even when the caller began on an aligned one. Whether the radio minds is something I would still have to check, but a power of two that fits in a ushort sidesteps the question: every later offset keeps the alignment of the first up to 0x8000. The cost is about twice as many calls on a long read. With this size, 70000 bytes from offset 0 become three reads: 32768 at 0, 32768 at 32768 and 4464 at 65536. The result is one array of 70000 bytes.

The answer from each call needs a check. ReadCPData returns a plain byte array, and its declaration does not promise that the length equals the request. If a piece came back short and the loop simply went on, the joined array would hold a run of zeros that looks like real codeplug data. So a null piece, or one of any other length than requested, raises InvalidDataException with the block, the offset and both lengths. Returning the shorter prefix would be gentler, but it relies on every caller comparing lengths, and a programming tool should not carry on with a partial region by accident.

The range itself can also be impossible. Offsets are uint, so offset plus size may run past the last one and wrap round to the start of the block. I compare size - 1 with uint.MaxValue - offset, which cannot itself overflow when size is above zero. From offset 0xFFFFFFF0 a size of 0x10 is still allowed, since 15 is not greater than 15, while 0x20 gives 31 against 15 and is refused with ArgumentOutOfRangeException before the radio is asked for anything. A size of zero returns an empty array and makes no call. An absurdly large size fails when the result array is allocated, again before the first read.

A long read takes several round trips, so an optional ProgressChangedEventHandler is worth having; System.ComponentModel is already imported for that type. It is called after each piece with the radio as sender and the whole percentage done. For the 70000-byte example that gives 46, 93 and 100. The multiplication goes through ulong, because the byte count times 100 would overflow a uint for reads above roughly 42 million bytes. Leaving the handler out costs nothing.

Besides the method, the file needs System for Math and the argument exception, and System.IO for InvalidDataException. The comment on ReadCPData should point to the long read instead of telling callers to loop, and the file header and the interface summary should mention that composed operations live beside the interface. ReadCPData keeps its signature, so its present callers get what they get today.

A test can use a fake radio that records each request and serves bytes from a known array. It should pin the three requests for 70000 bytes and the joined content, a single request for exactly 32768, two for 32769, and none for zero. It should also cover a short piece, a null piece, both sides of the uint limit, and the reported percentages.

@@ -3,9 +3,13 @@
  * IBaseRadio; IRadio joins it with the RP, AT, mass-storage, role and gateway interfaces. Memory
  * calls exchange MemoryImage lists of address-tagged blocks. Pack calls exchange PackHeader lists.
  * Codeplug calls exchange FDI blocks as pairs of a ushort key and its bytes.
+ * ProgrammRadioExtensions adds operations that are composed from these calls and so need nothing
+ * more from the implementing radios.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using Pritatro.Common.Communication.CommonUtil;
 using Pritatro.Common.Communication.TetraUtility;
 using BELVEVEX.Tetra.PackManager;
@@ -15,7 +19,8 @@
 {
     /// <summary>
     /// A radio that can be programmed: identity, codeplug, memory, firmware, packs, FDT, mode,
-    /// power and password.
+    /// power and password. Operations composed from several of these calls are in
+    /// ProgrammRadioExtensions.
     /// </summary>
     public interface IProgrammRadio : IBaseRadio
     {
@@ -64,8 +69,8 @@
         void ReadData(out List<KeyValuePair<ushort, byte[]>> fdiblockList, out byte[] llpData, out AudioFilesHolder audioFilesHolder, out string operationId);
         void WriteData(List<KeyValuePair<ushort, byte[]>> fdiblockList, byte[] llpData, AudioFilesHolder audioFilesHolder, string serialNum, string toCPVer, string toModelNum, string toUniqueModelNum, bool forceWrite);
         /// <summary>
-        /// size is a ushort, so one call reads at most 65535 bytes; larger regions need several
-        /// calls with rising offsets.
+        /// size is a ushort, so one call reads at most 65535 bytes; for larger regions
+        /// ProgrammRadioExtensions.ReadCPDataRange makes several calls with rising offsets.
         /// </summary>
         byte[] ReadCPData(string blockID, uint offset, ushort size);
         void CancelReadingOperation(string operationID);
@@ -146,4 +151,50 @@
         void RemoveNonPnPRadio();
         #endregion
     }
+
+    /// <summary>
+    /// Operations composed from the calls of IProgrammRadio, available on every such radio.
+    /// </summary>
+    public static class ProgrammRadioExtensions
+    {
+        /// <summary>
+        /// Bytes asked for per ReadCPData call. A power of two that fits its ushort size, so later
+        /// offsets keep the alignment of the first one.
+        /// </summary>
+        private const uint CPDataChunkSize = 0x8000;
+
+        /// <summary>
+        /// Reads size bytes of the codeplug block from offset on, with as many ReadCPData calls as
+        /// that takes. The optional handler gets the percentage done after each call. A call that
+        /// returns another length than asked for fails the whole read with InvalidDataException.
+        /// </summary>
+        public static byte[] ReadCPDataRange(this IProgrammRadio radio, string blockID, uint offset, uint size, ProgressChangedEventHandler handler = null)
+        {
+            if (size > 0 && size - 1 > uint.MaxValue - offset)
+            {
+                throw new ArgumentOutOfRangeException("size", "The range runs past the last possible offset.");
+            }
+
+            byte[] data = new byte[size];
+            uint done = 0;
+            while (done < size)
+            {
+                ushort count = (ushort)Math.Min(CPDataChunkSize, size - done);
+                byte[] chunk = radio.ReadCPData(blockID, offset + done, count);
+                if (chunk == null || chunk.Length != count)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Codeplug block {0}: got {1} of {2} bytes at offset {3}.",
+                        blockID, chunk == null ? 0 : chunk.Length, count, offset + done));
+                }
+                chunk.CopyTo(data, (long)done);
+                done += count;
+                if (handler != null)
+                {
+                    handler(radio, new ProgressChangedEventArgs((int)((ulong)done * 100 / size), null));
+                }
+            }
+            return data;
+        }
+    }
 }
